A line stores its amount as Fee plus the IsBedehkar flag, but entries are normally read and typed in two amount columns, one per side. Today every bound view has to work that split out itself, and moving an amount to the other side takes two separate assignments, with listeners seeing a half-moved line in between. We want each line to offer both column amounts directly, for reading and for typing, refreshing whenever the amount or the side changes. Typing in a column should post the line there. The stored columns and existing use of Fee and IsBedehkar must stay as they are.

The line keeps its posting in two independent properties. Fee holds the amount and IsBedehkar says which side it goes to, and each setter compares, stores and raises only its own name. That is a sound way to store the data, but it is not the shape in which someone reads or types an entry, which has one amount column for each side with at most one of them filled.

The class already exists in part to feed bound views, since it raises a change for both values. What it lacks is anything a column can bind to. A grid bound to Fee shows the amount whatever the side, so each view needs its own converter or code-behind to blank the wrong column. That logic then has to listen to two properties, and it is easy to refresh on Fee and forget IsBedehkar.

Typing is the worse half. Take a line with Fee 500 and IsBedehkar false, where the user wants 750 on the Bedehkar side. Under the present code that is two assignments. If IsBedehkar goes first, its notification fires while Fee is still 500, so a listener that totals the entry counts 500 on the Bedehkar side, a posting nobody asked for. If Fee goes first, the listener counts 750 on the wrong side. Neither order avoids the intermediate state, because each setter announces before the other has run.

So I want two more properties on the line, BedehkarFee and BestankarFee, computed from the same two fields. Reading is simple: the side the line is posted to returns the fee and the other side returns zero. For the line above, BedehkarFee reads 0 and BestankarFee reads 500. No third piece of state appears, so the columns can never disagree with the stored pair.

Both have to carry NotMapped. They have a getter and a setter of a simple type, which is just what Entity Framework picks up by convention, and without the attribute the model would expect two extra columns in the table. NotMapped lives in the same schema namespace as the Column attribute used around them, so no new import is needed. The price is that a database query cannot translate these properties; queries keep filtering on Fee and IsBedehkar, and I say so in the comment.

For writing, I route both setters through one private method, PostFee, that takes the side and the amount. The obvious alternative is to have the column setter assign IsBedehkar and then Fee through their own setters. That is shorter, but it reproduces the half-moved state I describe above. PostFee instead writes both backing fields first and raises afterwards. Setting BedehkarFee to 750 on the example line stores true and 750, then raises IsBedehkar, Fee and the two column names, and a handler for any of them already reads 750 and 0.

A zero needs its own rule. A grid may well write back a zero in the empty column when a row is committed. If that counted as posting to the side, committing a row with 500 on one side would flip the line and wipe the amount. So a zero written to the column the line is not posted to does nothing: BedehkarFee set to 0 on the example line leaves Fee at 500 and IsBedehkar false. A zero written to the column that holds the amount is a genuine clearing, so BestankarFee set to 0 leaves the side alone and makes Fee 0.

One consequence is that a fresh line, with Fee 0 and IsBedehkar false, cannot be moved by typing a zero into the Bedehkar column. I think that is right, since a zero says nothing about the side, and IsBedehkar is still there for code that wants to choose a side before it knows the amount.

Negative amounts I leave alone. Fee accepts them today with no check, and turning a negative on one side into a positive on the other would be a policy decision this class does not make anywhere near these properties. A Fee of -100 with IsBedehkar true reads as -100 in the Bedehkar column, and writing -100 there stores just that.

The existing setters also have to tell the columns. A change of Fee alters the filled column, and a flip of IsBedehkar alters both whenever the fee is not zero. I raise both names from one small method in either case. Naming only the affected column on a Fee change is possible, but it puts a side test into the notification code to save one cheap refresh. The raises sit inside the existing comparisons, so reassigning the same amount or side stays silent for the columns too.

PostFee follows the same comparison rule. It works out whether the side and the fee really differ, returns if neither does, and raises Fee or IsBedehkar only for the one that changed. Because decimal comparison ignores scale, it writes the fee only when it differs in value, so setting a column to 1.00 over 1.0 leaves the stored 1.0 in place exactly as the Fee setter does.

Existing callers keep what they have. The check helpers add to Fee with a compound assignment, and other code reads IsBedehkar to order a pair of lines or to find the line on the opposite side; none of that changes in value or meaning. What they can notice is two additional notifications after the usual one when Fee or IsBedehkar changes. A handler that ignores the property name and recalculates on every event will run more often, which still has to be checked, though it is probably harmless.

Tests can work on a bare instance with a handler recording property names. I would pin the reads for both sides, then the move: start at 500 with IsBedehkar false, set BedehkarFee to 750, and check inside the handler that every event already sees 750 and true. Next come the two zero cases, the silent reassignment of an equal amount, and a change through Fee and through IsBedehkar each raising both column names.

One further check belongs at the model level: the mapped properties of the entity should not include the two columns. That is the mistake that would hurt most, because it would surface as a schema mismatch rather than as a wrong number in a view. The comments on Fee and IsBedehkar also need a sentence each, since both setters now announce more than their own name.

@@ -6,6 +6,9 @@
  * MergedSanadTitle). Each of these links is a nullable ID column plus a navigation property tied
  * to it by ForeignKey. Most setters report changes through BaseM's RaisePropertyChanged, by name
  * string or by lambda, so bound views refresh when a field changes.
+ * Fee and IsBedehkar are the stored form of the posting. BedehkarFee and BestankarFee offer the
+ * same posting as two unmapped column amounts, one per side, for views that show or edit a line
+ * in two columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Decimal inequality compares numeric value, not scale. Setting 1.00m over 1.0m counts as
-        /// equal, so no notification is raised.
+        /// equal, so no notification is raised. A real change also announces BedehkarFee and
+        /// BestankarFee, which are computed from this value.
         /// </summary>
         [Column("xccceee14545f7aa0lb1f04")]
         public decimal Fee
@@ -88,6 +92,7 @@
                 {
                     fee = value;
                     RaisePropertyChanged(nameof(Fee));
+                    RaiseSideFeesChanged();
                 }
             }
         }
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// IsBedehkar selects which side of the entry Fee is posted to. False is the field's
-        /// default, so a new line starts on the other side until this is set.
+        /// default, so a new line starts on the other side until this is set. Flipping it keeps Fee
+        /// and moves the amount to the other column, so BedehkarFee and BestankarFee are announced
+        /// as well.
         /// </summary>
         [Column("xccceee14545f7aa0lb1f05")]
         public bool IsBedehkar
@@ -107,10 +114,41 @@
                 {
                     isBedehkar = value;
                     RaisePropertyChanged(nameof(IsBedehkar));
+                    RaiseSideFeesChanged();
                 }
             }
         }
         private bool isBedehkar;
+
+        /// <summary>
+        /// The amount this line shows in the Bedehkar column: Fee when IsBedehkar is true,
+        /// otherwise zero. Setting it posts the line to that side with the given amount, as
+        /// described at PostFee.
+        /// </summary>
+        /// <remarks>
+        /// NotMapped keeps the property out of the table. Database queries cannot translate it and
+        /// must go on using Fee and IsBedehkar.
+        /// </remarks>
+        [NotMapped]
+        public decimal BedehkarFee
+        {
+            get => isBedehkar ? fee : 0m;
+            set => PostFee(true, value);
+        }
+
+        /// <summary>
+        /// The counterpart of BedehkarFee: Fee when IsBedehkar is false, otherwise zero. Setting it
+        /// posts the line to that side with the given amount.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped either, with the same limit on database queries.
+        /// </remarks>
+        [NotMapped]
+        public decimal BestankarFee
+        {
+            get => isBedehkar ? 0m : fee;
+            set => PostFee(false, value);
+        }
 
         /// <summary>
         /// Non-nullable like HesabID, so every line must belong to a SanadM. Assigning it raises no
@@ -491,5 +529,62 @@
         /// </summary>
         [Column("dshfg")]
         public long? MergedSanadTitleID { get; set; }
+
+        /// <summary>
+        /// Posts an amount typed into one of the two columns. The side and the amount are both
+        /// stored before anything is announced, so no listener sees the old amount on the new side
+        /// or the new amount on the old side.
+        /// </summary>
+        /// <param name="toBedehkar">
+        /// True when the amount was given for the Bedehkar column, false for the other one.
+        /// </param>
+        /// <param name="amount">
+        /// The new amount. It is stored as given, so a negative amount stays negative on the side
+        /// it was given for.
+        /// </param>
+        private void PostFee(bool toBedehkar, decimal amount)
+        {
+            var sideChanged = isBedehkar != toBedehkar;
+
+            // The column without the amount already reads zero. Writing that zero back, as a view
+            // may do when it commits a whole row, must not move the line or clear its Fee.
+            if (sideChanged && amount == 0m)
+            {
+                return;
+            }
+
+            var feeChanged = fee != amount;
+            if (!sideChanged && !feeChanged)
+            {
+                return;
+            }
+
+            isBedehkar = toBedehkar;
+            if (feeChanged)
+            {
+                fee = amount;
+            }
+
+            // Only the stored values that really changed are announced, as in their own setters.
+            if (sideChanged)
+            {
+                RaisePropertyChanged(nameof(IsBedehkar));
+            }
+            if (feeChanged)
+            {
+                RaisePropertyChanged(nameof(Fee));
+            }
+            RaiseSideFeesChanged();
+        }
+
+        /// <summary>
+        /// Announces both column amounts. Both are raised together because a change of side empties
+        /// one column and fills the other.
+        /// </summary>
+        private void RaiseSideFeesChanged()
+        {
+            RaisePropertyChanged(nameof(BedehkarFee));
+            RaisePropertyChanged(nameof(BestankarFee));
+        }
     }
 }
